When a start check in the CDS answer or version file tests never reports back, or leaves no popup or several, the failure does not say which answer file or folder was in play or what the player was shown. Make those failures explain themselves, without weakening any check.

Both tests run the same assertions for more than one input, held in `answer` and `folder`. After up to 300 frames, the first thing that notices a silent check is `Assert.Equal(new[] { true }, ends)`, which only compares two lists of booleans. `Assert.Single` on the OK popups is no better: it objects to the number of popups without naming the input. Whoever reads such a failure has to rerun the test to learn which case broke.

Take `error.xml` with a callback that never fires and no popup open. Today the comparison sets one `true` against an empty list, and the same would come out for any other answer. With a labelled check in front, the message reads "No result within 300 frames for error.xml, OK popups: []". If the `missing` folder left two popups, the message would carry that folder name and both texts, so a repeated popup can be told from an unrelated second one.

I read the popups once, straight after the frames have run, and build one short description from the input and the popup texts. The timeout check, the `cdsChecked` check and the popup count all use it. Separate test cases per input would also name the input, but they would restructure both tests for the sake of a message. `Assert.Equal` takes no message of this kind, so I keep it for the exact result and put the timeout check before it. A wrong value or a second callback is still caught there, though without the label, and the two `baseUrl` comparisons also stay as they are because they already print the addresses.

Nothing may become looser. The popup count must still be exactly one, so `popups[0]` is only read once that holds, and the text assertions keep working on the same `popup`. No frames run between reading the popups and checking them, so the list should not go stale. The 300 in the message repeats the limit given to `FrameLoop.Run`, and the two have to be kept in step.

@@ -35,12 +35,19 @@
 					// asserts below catch a timeout.
 					FrameLoop.Run(300, () => ends.Count > 0);
 
+					// Goes into the messages below, so a failure tells which answer file was served
+					// and what the player was shown.
+					List<CommonOkPopup> popups = new List<CommonOkPopup>(GameFixture.OkPopups());
+					string state = answer + ", OK popups: [" + string.Join(" | ", popups.ConvertAll(open => open.text)) + "]";
+
 					// The caller is released with true even though cdsChecked stays false.
+					Assert.True(ends.Count > 0, "No result within 300 frames for " + state);
 					Assert.Equal(new[] { true }, ends);
-					Assert.False(GameManager.instance.cdsChecked);
+					Assert.False(GameManager.instance.cdsChecked, "cdsChecked is true for " + state);
 					Assert.Equal(gameServer, DataManager.instance.baseUrl);
 					Assert.Equal(contentServer, ResourceManager.instance.baseUrl);
-					CommonOkPopup popup = Assert.Single(GameFixture.OkPopups());
+					Assert.True(popups.Count == 1, "Not exactly one OK popup for " + state);
+					CommonOkPopup popup = popups[0];
 					if (answer == "error.xml")
 					{
 						Assert.Equal("The game is not served in your country.", popup.text);
@@ -101,8 +108,14 @@
 					GameManager.instance.CheckGVS(ends.Add);
 					FrameLoop.Run(300, () => ends.Count > 0);
 
+					// Names the folder and the popup texts in the messages below.
+					List<CommonOkPopup> popups = new List<CommonOkPopup>(GameFixture.OkPopups());
+					string state = folder + ", OK popups: [" + string.Join(" | ", popups.ConvertAll(open => open.text)) + "]";
+
+					Assert.True(ends.Count > 0, "No result within 300 frames for " + state);
 					Assert.Equal(new[] { true }, ends);
-					CommonOkPopup popup = Assert.Single(GameFixture.OkPopups());
+					Assert.True(popups.Count == 1, "Not exactly one OK popup for " + state);
+					CommonOkPopup popup = popups[0];
 					// The message depends on the case: a missing version file and an unreadable
 					// one each get their own text.
 					Assert.Equal(folder == "missing" ? "Version file is not exist!\nCheck version server!!!" : "Version file is wrong!\nCheck version server!!!", popup.text);
